An event page can only share the fixed message and hashtag typed into the inspector, so a player's score or rank can appear in the picture but never in the text. Let page code supply named values that fill places written in curly braces, such as {score}, in either text. The posted words must match the moment the share starts, even if the page updates a value before the popup opens. Supplied values stay until replaced or cleared. A name with no value stays as typed, and pages that supply nothing must share exactly what they share today.

The message and the hashtag are private serialized strings. When the share popup is set up, the present code copies each of them into a local, falls back to an empty string if the field is null or empty, and passes the locals to Init. Nothing on that path takes anything from the running page, so the text is the same for every player and every share.

That is the real gap for an event page. The picture is taken from the live screen, so it can show a score or a rank, while the words next to it can only say something general. Both fields are private, so page code has no ordinary way to change them either. The need is for a route from the page to the text.

The simplest route is a public setter for the whole message. I decide against it because the wording then moves out of the inspector into every page script that wants one number in a sentence. The existing fields are clearly meant to be where the wording lives. Keeping the sentence there and letting code supply only the changing parts preserves that division, and the same mechanism serves the hashtag without a second design.

For the places themselves I prefer names to numbers. A message reading {score} explains itself to whoever edits the inspector field, whereas {0} requires knowing the order in which some script passes its arguments. string.Format would also throw on a stray brace or on an index with no argument, and by the time the text is needed the page is already rearranged for the capture. An exception there is a poor price for a typing mistake.

Chained string.Replace calls would avoid the exceptions, but they look again at text that has just been inserted. Take the message {name}: {score} with name set to the literal text {score} and score set to 1200. Replacing name first and score second gives 1200: 1200, which corrupts the name. A single left-to-right pass gives {score}: 1200, because an inserted value is never scanned. Player-entered names make that worth a short loop.

The loop finds an opening brace, finds the next closing brace after it, and then steps back to the nearest opening brace before that closing one. The last step matters for text such as {{score}, where the first brace is merely decoration: the inner name is still recognised and the outer brace is copied through. If no opening brace remains, or none is ever closed, the rest of the text is appended untouched.

Here is the ordinary case. With the message I reached {score} points! and the value 1200 for score, the present lines pass I reached {score} points! to Init, braces included. Under the new lines the pass copies the ten characters before the brace, looks up score, appends 1200 and then the remainder, so Init receives I reached 1200 points! instead.

The second case is the page that supplies nothing. If its message happens to be Win {big} today, the present code hands over exactly that. With the new code the lookup for big fails, the token is copied back with both braces, and the popup still gets Win {big}. A null or empty field still becomes an empty string, as it does now. Existing pages therefore need no change in their inspector settings.

Leaving an unknown name visible is deliberate. Dropping it silently would produce a sentence with a hole in it, which is harder to notice than a leftover token. A value given as null is different: the page has spoken for that name, so I store an empty string and the place closes up. An empty or null name is ignored, since a dictionary does not accept a null key and an empty one could only match a bare pair of braces.

Timing is the less obvious part. The popup opens about a second after the capture ends, and the text is currently read only at that point. If I filled the places there, a page that refreshes its score in between would post words that disagree with the picture. So the text is built as the share starts, below the early return and just before the state becomes CAPTURE, and it is held in two fields until Init needs it.

Moving the read earlier also means the two inspector strings are looked at when the share starts rather than when the popup opens. They are private, and I see no reason for them to change within that interval, so a page that supplies no values should notice nothing. The popup setup becomes simpler as well: the two fallback blocks disappear, because the helper already turns a missing text into an empty one before anything is stored.

Values live on the component until they are replaced or cleared. Discarding them after each share would force a page to supply them again before every tap, and a button wired straight to OnClickButtonShare gives it no natural moment to do so. With values that stay, the page sets the score whenever it changes and the button keeps working as wired. Clearing is there for a page object that is reused for different content. The dictionary is created with its field, so values may be supplied before Start has run.

I leave the meaning of the values to the caller. A hashtag filled with a value containing a space will probably be cut short by whatever service receives it, but removing characters here would be guesswork, and the same value may be perfectly good in the message. Number formatting belongs to the page for the same reason, which is why the values are plain strings. The comments on the two inspector fields and the description at the top of the file need to mention the brace syntax, since that is where someone writing the wording will look.

A test should pin down the filled message, the filled hashtag, an unknown name kept with its braces, an unclosed brace, the doubled opening brace, and a value that itself looks like a token. It should also confirm that with no values the text passed to Init equals the inspector text, and that a null field gives an empty string. The most valuable check is the timing one: set score to 1200, start a share, set it to 1300 before the popup opens, and expect 1200 in the message, with 1300 appearing only in the next share.

@@ -3,8 +3,11 @@
  * and hides the footer, and captures a PNG. Once the capture ends, a coroutine waits one second
  * and then opens the share popup with the message, hashtag, image path and place. The popup's
  * endShare callback restores the objects, footer and banner, and returns to IDLE.
+ * The message and hashtag may contain places such as {score}. They are filled when the share
+ * starts, with the values given to SetShareValue.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -25,12 +28,14 @@
 
 	/// <summary>
 	/// シェア文言
+	/// {score} のように書くと、SetShareValue で設定した値に置き換わる
 	/// </summary>
 	[SerializeField]
 	private string mShareMessage;
 
 	/// <summary>
 	/// ハッシュタグ
+	/// シェア文言と同じ置き換えができる
 	/// </summary>
 	[SerializeField]
 	private string mHashTag;
@@ -67,6 +72,18 @@
 	private bool mFooterActive;
 
 	private GameObject goPopupDiscoverShare;
+
+	/// <summary>
+	/// Values for the {key} places in the message and hashtag. Kept between shares.
+	/// </summary>
+	private Dictionary<string, string> mShareValues = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Message and hashtag of the current share, fixed when the share starts so that they match
+	/// the captured image.
+	/// </summary>
+	private string mSendMessage = string.Empty;
+	private string mSendHashTag = string.Empty;
 
 	// ==================
 
@@ -88,6 +105,72 @@
 		m_eState = eState.IDLE;
 	}
 
+	/// <summary>
+	/// Sets the value shown in place of {key} in the message and hashtag. It is used by every
+	/// share started afterwards, until it is replaced or cleared. A null value shows as empty.
+	/// </summary>
+	public void SetShareValue(string key, string value)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return;
+		}
+
+		mShareValues[key] = value ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Forgets all values given to SetShareValue.
+	/// </summary>
+	public void ClearShareValues()
+	{
+		mShareValues.Clear();
+	}
+
+	/// <summary>
+	/// Fills the {key} places of a text in one pass, so braces inside a value are not expanded
+	/// again. Places without a value stay as written. A missing text becomes empty.
+	/// </summary>
+	private string ExpandShareText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder builder = new StringBuilder();
+		int pos = 0;
+
+		while (pos < text.Length)
+		{
+			int open = text.IndexOf('{', pos);
+			int close = (open < 0) ? -1 : text.IndexOf('}', open);
+			if (close < 0)
+			{
+				break;
+			}
+
+			// For "{{score}" the place starts at the inner brace.
+			open = text.LastIndexOf('{', close);
+			builder.Append(text, pos, open - pos);
+
+			string value;
+			if (mShareValues.TryGetValue(text.Substring(open + 1, close - open - 1), out value))
+			{
+				builder.Append(value);
+			}
+			else
+			{
+				builder.Append(text, open, close - open + 1);
+			}
+
+			pos = close + 1;
+		}
+
+		builder.Append(text, pos, text.Length - pos);
+		return builder.ToString();
+	}
+
 	public void OnClickButtonShare()
     {
 		ExecuteShare();
@@ -107,6 +190,10 @@
 		{
 			return;
 		}
+
+		// Fixed here, not when the popup opens: the page may change its values in between.
+		mSendMessage = ExpandShareText(mShareMessage);
+		mSendHashTag = ExpandShareText(mHashTag);
 
 		m_eState = eState.CAPTURE;
 		globalObject.blinderPanel.inputStealer.SetActive(true);
@@ -178,21 +265,9 @@
 
 		globalObject.blinderPanel.inputStealer.SetActive(true);
 
-		string str = string.Empty;
-		if (!string.IsNullOrEmpty(mShareMessage))
-		{
-			str = mShareMessage;
-		}
-
-		string hashTag = string.Empty;
-		if (!string.IsNullOrEmpty(mHashTag))
-		{
-			hashTag = mHashTag;
-		}
-
 		goPopupDiscoverShare.GetComponent<PopupDiscoverShare>()
-			.Init(str,
-			hashTag,
+			.Init(mSendMessage,
+			mSendHashTag,
 			Constants.capturePathRoot + "/" + mCaptureImageName + ".png",
 			new EventDelegate(endShare), 
 			mPlace);
